The daily gift tests each declare a menu_manager local on a separate line just to pass it as an out argument, even in tests that never read it. The setup should be written with inline out declarations and discards, so it is clear which tests actually check the menu state.

Three of the daily gift tests begin the same way. It declares `menu_manager manager;` with no value, then calls `open_gift(out manager)` on the next line. This two-step form predates inline out variables, and it hides intent. Only the first test, the one about paying for every good box, reads `manager` afterwards: it compares `manager.m_current_state` with `(int)constants.MENU_STATES.DAILY_GIFT`. The other two tests, the one about a bad box after a good one and the one about a bad box as the first pick, declare the local and never touch it again. A reader has to scan each body to learn whether the menu state plays any part in the test.

I want to keep `open_gift` as it is. Its out parameter is how the scene's manager reaches the one test that needs it. Returning a tuple or adding a second helper would spread the change well beyond the call sites, and a no-argument overload would just be another shape for the same thing. The clearer form is already in the language: declare the variable inline as `out menu_manager manager` where it is used, and write `out _` where the value is thrown away. The discard then says plainly that those two tests do not care about the menu manager.

The change has no effect on behaviour. For the first test, `manager` is still assigned by `open_gift` before the next statement runs. Its scope still covers the whole method body, so the later `Assert.Equal((int)constants.MENU_STATES.DAILY_GIFT, manager.m_current_state)` reads the same value as today. For the other two tests, the discard takes the manager that was previously stored in an unread local. Nothing in those bodies named `manager`, and no variable named `_` is in scope, so the discard binds cleanly. Every assertion stays exactly as it is. The test for the gift not being offered twice builds its scene directly rather than through `open_gift`, so it needs no change.

To give an example, calling `open_gift(out manager)` after a separate declaration and calling `open_gift(out menu_manager manager)` both leave `manager` holding the scene's menu manager, whose state is the daily gift state after the two frames run. Calling `open_gift(out _)` still runs the scene and the checker and returns the same `daily_gift_challenge`.

@@ -387,8 +387,7 @@
     [Fact]
     public void the_daily_gift_pays_every_good_box_opened_and_is_dated_today()
     {
-        menu_manager manager;
-        daily_gift_challenge gift = open_gift(out manager);
+        daily_gift_challenge gift = open_gift(out menu_manager manager);
         Assert.Equal((int)constants.MENU_STATES.DAILY_GIFT, manager.m_current_state);
         int wallet = data.token_wallet;
 
@@ -408,8 +407,7 @@
     [Fact]
     public void a_bad_box_after_a_good_one_ends_the_round()
     {
-        menu_manager manager;
-        daily_gift_challenge gift = open_gift(out manager);
+        daily_gift_challenge gift = open_gift(out _);
         int wallet = data.token_wallet;
         int good = gift.m_mystry_boxes.FindIndex(b => !b.m_is_bad_apple);
         int bad = gift.m_mystry_boxes.FindIndex(b => b.m_is_bad_apple);
@@ -430,8 +428,7 @@
     [Fact]
     public void a_bad_box_as_first_pick_is_turned_good_and_another_turns_bad()
     {
-        menu_manager manager;
-        daily_gift_challenge gift = open_gift(out manager);
+        daily_gift_challenge gift = open_gift(out _);
         int bad = gift.m_mystry_boxes.FindIndex(b => b.m_is_bad_apple);
 
         // Tapping a bad box first turns it good with a positive worth and moves the bad mark to
